The metric point references of a shape element can be stored but not usefully read back. They land in the property bag as bare groups of three integers, so any code that wants them has to know the bag's key, the exact list type and which position means what. Handing the references of one element on to another needs the same knowledge. Make them readable from the element with each number available by name, and let references read this way be added to an element together. Existing calls that store a single reference, and the form held in the bag, must stay as they are.

SetReferencesOfMetricPoints is a one-way street today. It fetches whatever the property bag holds for the element under "ReferencesOfMetricPoints", treats it as a List<int[]> or starts a new list, appends an array of first, last and count, and puts the list back. At the point of the call the three numbers have names. As soon as they are in the array they have only positions.

The class comment presents the bag as the place where these references go, and it says nothing about how they come out. A reader has to repeat the key as a string literal, cast to precisely List<int[]>, and remember that index 2 is the count. None of those mistakes fails loudly. A misspelt key or a wrong cast with "as" looks exactly like an element without references, and swapping two indexes yields plausible integers. The knowledge belongs beside the method that writes the list.

The obvious alternative is to store a named object in the bag in place of the array. That would make reading trivial, but the value under that key is reachable by anyone who asks the bag for it, and other code probably relies on its type, or could. I keep List<int[]> as the stored form and translate at the edge. A small class, MetricPointReferenceEntry, carries First, Last and Count, turns itself into the array and is built back from it, so the order is written down in one type.

I also consider returning the stored list directly from a getter, which is the shortest solution. It would save the key and the cast and nothing else: the positions would still be anonymous, and the caller would hold the live list, so adding to it or changing an array would silently alter the element. GetReferencesOfMetricPoints therefore builds fresh entries and returns them as a read-only list. The entries have no setters, so nothing done with the result reaches back into the bag.

For writing, I want several references to go in together, because that is what handing them on from one element to another amounts to. An overload of SetReferencesOfMetricPoints taking a sequence of entries does this, and the existing three-number form becomes a call to it with a single entry. Its name and parameters stay, so a call that passes three integers still binds to the same signature, and there is only one route by which anything is appended.

Take an element with nothing in the bag, and call the method with 1, 4, 4 and then with 5, 9, 5. Under the present lines the bag ends up with a list of two arrays, {1, 4, 4} and {5, 9, 5}, and the only way to learn that the second reference ends at 9 is to cast the bag's value and look at index 1 of its second array. Under the new lines the bag holds the same two arrays in the same order, and the second entry of the getter's result answers with First 5, Last 9 and Count 5.

Now suppose those two references should also apply to a second element that already has 10, 12, 3. Fetching the stored list and setting it on the second element would lose that reference, and from then on both elements would share one list, so a later addition to either would show up on both. With the new pair of methods, the first element's entries are passed to the second, which ends with three arrays: {10, 12, 3}, {1, 4, 4} and {5, 9, 5}. Each array is newly made from its entry, so the two elements share nothing.

The word "Set" is slightly misleading, since the method has always appended. I do not want to change that behaviour: a template that gives an element several references one call at a time depends on it. The new overload follows the same rule, because two overloads of one name where one replaces and the other adds would be a trap. I state the appending in the comments of both, and the class comment says the references follow one after another.

The empty cases deserve a look. An element without stored references gives an empty result, not null, and merely asking does not write anything to the bag, since the helper creates a new list without storing it. If the key holds a value of some other type, the present code treats that as no list and replaces it on the next write. The shared helper keeps the same expression, so the writer behaves as before and the reader reports nothing. Adding an empty sequence stores the list unchanged, or an empty one if there was none, which reads back the same way.

Passing an element its own references is the odd case in the bulk form. The getter finishes building its array before it returns, so the loop that appends is not walking the list it is growing; the references are simply doubled. I leave duplicates alone here, as the present method does, and I add no check on the relation between first, last and count. The code states no rule about them, and inventing one could turn a call that works today into a failure.

The array length is the one assumption the reader makes. Building an entry takes positions 0, 1 and 2, which always exist for arrays this method has written. If other code puts shorter arrays under the same key, reading them fails with an index error. I think that is better than quietly dropping a reference, though it is worth checking that nothing else writes there. The key itself moves into a private constant used by both directions, so they cannot drift apart.

A test should pin the stored form first: after two single calls, the bag holds a List<int[]> with exactly those arrays in call order. Next come the named values read back, the empty result for an untouched element, and the handover to an element that already has a reference, followed by an addition to one of the two to show that the other is unaffected. Distinct numbers such as 5, 9 and 3 matter there, because equal ones would hide a swapped position. The import of System.Linq is the only other thing needed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Lanvemex.Components.Data.PatternData.Shape;
 using Lanvemex.Components.Data.PatternData.Tables;
 
@@ -11,10 +12,16 @@
     /// its own; an auxiliary size made under a number is a size named by it, a single shape made
     /// under a number a shape of that size keyed by it; an element's line reference is its shape's
     /// line table and a shape's mark reference (primary or supplementary) its mark table, whose
-    /// lines and marks are created and added; the metric point references go to the property bag.
+    /// lines and marks are created and added; the metric point references go to the property bag,
+    /// one after another, and are read back from it with their numbers named.
     /// </summary>
     internal static class SymbolicLineTemplateExtensions
     {
+        /// <summary>
+        /// The property under which an element's metric point references are kept in the bag.
+        /// </summary>
+        private const string ReferencesOfMetricPointsKey = "ReferencesOfMetricPoints";
+
         internal static ISizeSpecificMeasurementOrFormulaData CreateMeasurementOrFormulaData(this ITableItemRefMeasurementOrFormulaBase item) =>
             item.CreateSizeSpecificMeasurementOrFormulaData();
 
@@ -46,12 +53,29 @@
             return shape;
         }
 
-        internal static void SetReferencesOfMetricPoints(this IShapeElement element, int first, int last, int count)
+        /// <summary>
+        /// Adds one metric point reference after those the element already has.
+        /// </summary>
+        internal static void SetReferencesOfMetricPoints(this IShapeElement element, int first, int last, int count) =>
+            element.SetReferencesOfMetricPoints(new[] { new MetricPointReferenceEntry(first, last, count) });
+
+        /// <summary>
+        /// Adds the given metric point references, in their order, after those the element already
+        /// has; references read from another element can be handed on this way.
+        /// </summary>
+        internal static void SetReferencesOfMetricPoints(this IShapeElement element, IEnumerable<MetricPointReferenceEntry> entries)
         {
-            var references = TemplatePropertyBag.Get(element, "ReferencesOfMetricPoints") as List<int[]> ?? new List<int[]>();
-            references.Add(new[] { first, last, count });
-            element.SetS("ReferencesOfMetricPoints", references);
+            var references = GetStoredReferencesOfMetricPoints(element);
+            references.AddRange(entries.Select(entry => entry.ToStored()));
+            element.SetS(ReferencesOfMetricPointsKey, references);
         }
+
+        /// <summary>
+        /// The element's metric point references in the order they were added, none if it has none.
+        /// The result is a copy: later additions to the element do not show in it.
+        /// </summary>
+        internal static IReadOnlyList<MetricPointReferenceEntry> GetReferencesOfMetricPoints(this IShapeElement element) =>
+            GetStoredReferencesOfMetricPoints(element).Select(stored => MetricPointReferenceEntry.FromStored(stored)).ToArray();
 
         internal static ITableItemRefShapeLine CreateLine(this ITableRefShapeLine table) => table.CreateItem();
 
@@ -62,6 +86,12 @@
         internal static ITableItemRefShapeMark CreateMark(this ITableRefShapeMark table) => table.CreateItem();
 
         internal static bool AddMark(this ITableRefShapeMark table, ITableItemRefShapeMark mark) => table.Add(mark);
+
+        /// <summary>
+        /// The list the bag holds for the element, or a new one that is not yet in the bag.
+        /// </summary>
+        private static List<int[]> GetStoredReferencesOfMetricPoints(IShapeElement element) =>
+            TemplatePropertyBag.Get(element, ReferencesOfMetricPointsKey) as List<int[]> ?? new List<int[]>();
     }
 
     /// <summary>
@@ -99,6 +129,32 @@
     }
 
     /// <summary>
+    /// A metric point reference of a shape element: its three numbers, kept as given. The property
+    /// bag holds them as an array in the order first, last, count; the two conversions here keep
+    /// that order in one place.
+    /// </summary>
+    internal sealed class MetricPointReferenceEntry
+    {
+        public MetricPointReferenceEntry(int first, int last, int count)
+        {
+            First = first;
+            Last = last;
+            Count = count;
+        }
+
+        public int First { get; }
+
+        public int Last { get; }
+
+        public int Count { get; }
+
+        internal static MetricPointReferenceEntry FromStored(int[] stored) =>
+            new MetricPointReferenceEntry(stored[0], stored[1], stored[2]);
+
+        internal int[] ToStored() => new[] { First, Last, Count };
+    }
+
+    /// <summary>
     /// How a single shape hands on its changes (the template 27's): its two flags and input type,
     /// kept as given.
     /// </summary>
